Reading an Excel sheet always pulls in every used row and column. Often only a block is wanted, for example a header row and data in A1:C10. A caller can glue a range onto the sheet name and pass it to sheetRead, but that only works for plain names like "Sheet1$". The quoted names that getSheetName returns for sheets with spaces, such as "'My Sheet$'", turn into a malformed query. Nothing checks that the range looks like a range. I want a supported way to read one cell range by passing the sheet name and the range separately, with existing whole-sheet reads unchanged.

Today sheetRead takes only a sheet name. It wraps the name in square brackets after stripping every "]" and runs "select * from [name]" through conn.executeSQLtoTable. The whole sheet comes back. The Excel data provider already understands a cell range written straight after the sheet's "$", as in "[Sheet1$A1:C10]". So the provider can do the job. What is missing is a way for a caller to ask for it that does not depend on string luck.

The workaround that exists by accident shows the gap. Calling sheetRead("Sheet1$A1:C10") builds "select * from [Sheet1$A1:C10]", which works. getSheetName keeps names that end in "$'", though, so a sheet called My Sheet comes back as "'My Sheet$'". Gluing a range onto that gives "select * from ['My Sheet$'A1:C10]". The quote sits between the "$" and the range, and the provider will not read that as a range. A typo such as "A1-C10" also goes straight into the query, and the only sign of it is whatever the database layer throws.

I plan to add a second sheetRead that takes the sheet name and the range as separate arguments. Both callers of the class call sheetRead with one string, so adding a two-argument overload leaves those calls compiling and behaving as before. A separate method also keeps the one-argument sheetRead free of any parsing. Its output for every input stays exactly what it is today. The other idea would be to make the existing sheetRead detect a range inside its argument, but that would guess at intent and could change how some odd existing sheet name is read.

The new overload first trims the range. If the range is null, empty or only whitespace, it hands off to the one-argument sheetRead, so an empty range means the whole sheet. Otherwise the trimmed range has to match a static regex: one to three letters, a row number that does not start with zero, a colon, and the same again. That is the plain "A1:C10" form. A single cell or a whole-column range is rejected on purpose, because the A1:C10 shape is the one I am sure the provider accepts. A range that fails the check raises an ArgumentException naming "range", in Japanese to match the file's other text, before any query runs. The range is upper-cased before it goes into the query. Only letters, digits and one colon can reach the query text, so the range cannot bring in a bracket.

The sheet-name half goes through a small helper. It strips "]" exactly as sheetRead does. If the name is wrapped in single quotes it removes them, and it turns a doubled quote inside into a single one, which is probably how the provider's table list writes an apostrophe. If the name does not end in "$" it adds one, so a user can type "Sheet1" as well as "Sheet1$". If nothing is left, the overload throws an ArgumentException naming "sheetName", because a bare "$A1:C10" means nothing. Here the new method is stricter than the old one, which lets null become "select * from []". I keep that leniency in the old method untouched and only apply the check where a range is involved.

So that both paths strip brackets the same way, I move the null-to-empty and "]" removal into a private removeBracket helper and have the one-argument sheetRead call it. The text it builds does not change. The comment above that line still gives the same three examples, and I reword it only to say that the stripping now lives in the helper. The file's header comment describes what each public method does, so it also needs a sentence about reading a range. The regex needs System.Text.RegularExpressions, which is a standard-library import.

Here is a worked example. sheetRead("Sheet1$", "a1:c10") builds "select * from [Sheet1$A1:C10]". sheetRead("'My Sheet$'", "B2:D5") builds "select * from [My Sheet$B2:D5]", where the old glue-it-yourself approach produced "['My Sheet$'B2:D5]". sheetRead("Sheet1", "A1:C10") builds "[Sheet1$A1:C10]". sheetRead("Sheet1$", "  ") returns the same as sheetRead("Sheet1$"), which is "select * from [Sheet1$]". sheetRead("Sheet1$", "A1-C10") throws before conn is touched.

There are a few edge cases. A name of just "''" strips down to empty and throws the sheetName error. A name like "a]b" with a range becomes "ab$" plus the range, which matches how the old method drops brackets. Row numbers starting with zero, such as "A01:C10", are rejected. Four-letter columns are rejected too, since the limit is three letters. Names that already end in "$" are never given a second one.

A test should pin down a few things. The one-argument sheetRead must build the same SQL as before for "Sheet1$", "a]b" and null. The two-argument form must build the strings above. A null, empty or whitespace range must fall back to the whole sheet. Malformed ranges and an empty sheet name must throw ArgumentException with the right parameter name. A fake DBconnection that records the SQL it receives is probably the easiest way to check the query text without a real workbook.

Nothing else in the class needs to change. getSheetName and getSheetNameAll keep listing names exactly as before, and bookRead is unaffected. A settings screen could later offer a range field and pass it straight in, but that belongs to those dialogs, not here.

@@ -2,10 +2,12 @@
  * Reads an Excel workbook through a DBconnection that the caller supplies and this class keeps.
  * bookRead passes a file path to the connection. getSheetNameAll and getSheetName list sheet names
  * from the connection's table list. sheetRead returns a sheet's rows by running a "select *" query
- * against the same connection.
+ * against the same connection. sheetRead can also take a cell range such as "A1:C10" and then
+ * returns only that block of the sheet.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using System.Data;
@@ -22,6 +24,7 @@
     {
 
         private DBconnection conn;
+        private static readonly Regex cellRangePattern = new Regex("^[A-Za-z]{1,3}[1-9][0-9]*:[A-Za-z]{1,3}[1-9][0-9]*$");
         public ExcelUtility(DBconnection _conn)
         {
             conn = _conn;
@@ -44,12 +47,71 @@
         public DataTable sheetRead(string sheetName)
         {
             
-            // The sheet name goes inside square brackets with every "]" removed, so it cannot
-            // close the bracket early. For example, "Sheet1$" becomes "select * from [Sheet1$]",
-            // "a]b" becomes "[ab]", and null gives "select * from []".
-            string sql = "select * from [" + (sheetName == null ? "" : sheetName.Replace("]", "")) + "]";
+            // The sheet name goes inside square brackets with every "]" removed by removeBracket,
+            // so it cannot close the bracket early. For example, "Sheet1$" becomes
+            // "select * from [Sheet1$]", "a]b" becomes "[ab]", and null gives "select * from []".
+            string sql = "select * from [" + removeBracket(sheetName) + "]";
             return conn.executeSQLtoTable(sql);
         }        // sheetRead
+
+        /// <summary>
+        /// EXCELのシート名とセル範囲を指定して、
+        /// データテーブルに格納する。
+        /// </summary>
+        /// <param name="sheetName">シート名</param>
+        /// <param name="range">セル範囲(例: A1:C10)。空の場合はシート全体。</param>
+        /// <returns>指定範囲の内容が入っているデータテーブル。</returns>
+        public DataTable sheetRead(string sheetName, string range)
+        {
+            if (range == null || range.Trim().Length == 0)
+            {
+                return sheetRead(sheetName);
+            }
+            string cells = range.Trim();
+            if (!cellRangePattern.IsMatch(cells))
+            {
+                throw new ArgumentException("セル範囲の形式が正しくありません: " + range, "range");
+            }
+            string table = toRangeTableName(sheetName);
+            if (table.Length == 0)
+            {
+                throw new ArgumentException("セル範囲を指定する場合はシート名が必要です。", "sheetName");
+            }
+            string sql = "select * from [" + table + cells.ToUpperInvariant() + "]";
+            return conn.executeSQLtoTable(sql);
+        }        // sheetRead
+
+        /// <summary>
+        /// セル範囲の前に付けるシート名を作る。
+        /// (囲みの引用符を外し、末尾に"$"を付ける)
+        /// </summary>
+        /// <param name="sheetName">シート名</param>
+        /// <returns>範囲指定用のシート名。</returns>
+        private static string toRangeTableName(string sheetName)
+        {
+            string name = removeBracket(sheetName);
+            if (name.Length >= 2 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            if (name.Length == 0)
+            {
+                return name;
+            }
+            if (!name.EndsWith("$", StringComparison.Ordinal))
+            {
+                name += "$";
+            }
+            return name;
+        }      // toRangeTableName
+
+        /// <summary>
+        /// 名前から"]"を取り除く。(nullは空文字)
+        /// </summary>
+        private static string removeBracket(string name)
+        {
+            return name == null ? "" : name.Replace("]", "");
+        }      // removeBracket
 
         /// <summary>
         /// EXCELのシート名を全てを取得する。
